The command that flips hierarchy node alignment between TOP and BOTTOM is offered even when no selected hierarchy can take the new alignment. Running it then changes nothing, yet it still takes a query view snapshot and goes on to prepare an undo entry, so the user gets an undo step with no effect. The command should be enabled only when running it would really move at least one selected hierarchy. If it is run anyway with nothing to move, it should report failure and leave the query view and the previous undo snapshot alone. Selections where something can move must still toggle as before.

The two halves of this command disagree about what it can do. The state update finishes with an unconditional `Enabled = true`, without asking whether the alignment the next run will aim for is possible. The execution loop does ask: it calls `supportsNodeAlignment(alignment)` on each hierarchy and silently passes over those that say no. So the restriction is known, but only at the point where it is too late to tell the user anything.

The order of work in `ExecuteCommand` makes this worse. `CreateUndoQueryViewStateChange(queryView)` runs before the target alignment is even chosen, so the snapshot is taken regardless of whether the loop will touch anything. After the loop the code carries on to the text for the undo list, with no record of whether any `setNodeAlignment` call happened. The previous snapshot has been replaced by one of a state that is identical before and after.

Support alone is not quite the right question. When the target is BOTTOM, the selection can mix hierarchies at TOP with others already at BOTTOM. If the one at TOP refuses BOTTOM and the other accepts it, a pure support check finds a candidate, but setting BOTTOM on something already at BOTTOM moves nothing. The test I want is that the hierarchy supports the target and is not already there. I put that in one private helper, `GetChangeableCharacteristics`, and let both the state update and the execution use it, so they cannot drift apart again.

Take one selected hierarchy at TOP that does not support BOTTOM. `ToggleState` is false, so the target is BOTTOM. Under the present lines the command is enabled, a run captures a snapshot, the loop skips the hierarchy, and the undo text is built for a step that did nothing. Under the new lines the helper returns an empty list, so `Enabled` becomes false, and a run that happens regardless returns false before the snapshot. Now add a second hierarchy that is already at BOTTOM and supports it. Today it is set to BOTTOM again; with the new check the count is still 0 and the command stays disabled.

For an ordinary case, take one hierarchy at TOP that supports BOTTOM next to one already at BOTTOM. Both versions end with both at BOTTOM. The only difference is that the second no longer receives a redundant call. I keep the snapshot ahead of the first `setNodeAlignment`, since it has to hold the earlier state, and merely move it behind the new check.

I considered checking only in `UpdateVisibleState`, but the command can probably be triggered with a state that has gone stale, and then the empty undo step would return. Checking only in `ExecuteCommand` would leave a live button that does nothing. I also considered counting changes inside the loop and reporting failure afterwards, but by then the old snapshot is already overwritten. Collecting characteristics rather than hierarchies lets the loop still fetch each hierarchy through `getHierarchy()` just before setting it, as it does now.

`ToggleState` and the icon keep describing the current alignment even when the command ends up disabled, because the user can still read the state from them. The enabled check has to come after `ToggleState` is assigned, as the target is derived from it. A variant for another axis and a controls command inherit from this class, and the latter calls the base state update, so both pick up the stricter rule; that is wanted, since they share the same execution. The class summary at the top needs a sentence about the new condition.

Tests should pin four things: a lone hierarchy that refuses the target disables the command; executing it then returns false and leaves `UndoQueryViewStateChange` as it was; the mixed selection with a refusing TOP and an already aligned BOTTOM is disabled as well; and a selection with one movable hierarchy is enabled, changes that hierarchy and restores it on undo. It still has to be checked that the command processor records no undo step when `ExecuteCommand` returns false, though the guards that already return false suggest so.

@@ -5,8 +5,11 @@
  * ExecuteCommand reads ToggleState to choose the new alignment, so the state update has to run
  * before execution. Each selected characteristic must share the first view's query view and rows
  * axis, have an active hierarchy and not sit in a dependent grid, or the command stays disabled.
+ * At least one of the hierarchies must also support the new alignment without having it already;
+ * otherwise the command is disabled and an execution fails without taking a snapshot.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -119,9 +122,6 @@
                 return false;
             }
 
-            // Creating the undo object
-            CreateUndoQueryViewStateChange(queryView);
-
             // Invoking the 'toggle'
             string command_state = CoLanguageOptions.GetLocalizedText("cmd.UndoOn", "On");
 
@@ -139,15 +139,21 @@
                 alignment = bicsConstants.Alignment.BOTTOM;
             }
 
-            // Every selected view is processed, not only the first; a hierarchy that does not
-            // support the chosen alignment is left unchanged.
-            foreach (ICoSelectable selectable in CommandContext.Views)
-            {
-                CrQvCharacteristic qvChar = CrTypes.Instance.TryGetCrQvCharacteristic(selectable.ModelObject);
-
-                // Only process characteristics that have a hierarchy asigned and for which the alignment can be changed.
-                if (qvChar.Characteristic.getHierarchy().supportsNodeAlignment(alignment))
-                    qvChar.Characteristic.getHierarchy().setNodeAlignment(alignment);
+            // When no hierarchy would move there is nothing to undo, so the query view and the
+            // previous snapshot stay untouched.
+            List<CrQvCharacteristic> changeable = GetChangeableCharacteristics(CommandContext, alignment);
+            if (changeable.Count == 0)
+            {
+                return false;
+            }
+
+            // Creating the undo object
+            CreateUndoQueryViewStateChange(queryView);
+
+            // Every changeable characteristic is processed, not only the first.
+            foreach (CrQvCharacteristic qvChar in changeable)
+            {
+                qvChar.Characteristic.getHierarchy().setNodeAlignment(alignment);
             }
 
             // Combines the command's Text with the On or Off word chosen above for the undo list.
@@ -166,6 +172,25 @@
 
             mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(queryView.RefKey);
             mUndoQueryViewStateChange.CaptureState();
+        }
+
+        /// <summary>
+        /// Returns the selected characteristics whose hierarchy supports the given alignment and
+        /// does not have it yet.
+        /// </summary>
+        private static List<CrQvCharacteristic> GetChangeableCharacteristics(CoCommandContext iCommandContext, bicsConstants.Alignment iAlignment)
+        {
+            List<CrQvCharacteristic> changeable = new List<CrQvCharacteristic>();
+            foreach (ICoSelectable selectable in iCommandContext.Views)
+            {
+                CrQvCharacteristic qvChar = CrTypes.Instance.TryGetCrQvCharacteristic(selectable.ModelObject);
+                IQvHierarchy hierarchy = qvChar.Characteristic.getHierarchy();
+
+                if (hierarchy.supportsNodeAlignment(iAlignment) && !hierarchy.getNodeAlignment().Equals(iAlignment))
+                    changeable.Add(qvChar);
+            }
+
+            return changeable;
         }
 
         public override bool Undo()
@@ -292,7 +317,10 @@
                 ToggleState = true;
             }
 
-            Enabled = true;
+            // ExecuteCommand sets TOP when ToggleState is true and BOTTOM otherwise; the command is
+            // only offered when that would move at least one of the selected hierarchies.
+            bicsConstants.Alignment target = ToggleState ? bicsConstants.Alignment.TOP : bicsConstants.Alignment.BOTTOM;
+            Enabled = GetChangeableCharacteristics(iCommandContext, target).Count > 0;
         }
 
 
